Every folder of the device gallery that is not hidden shows up as an album, even when neither it nor anything below it holds a picture. People then open albums that turn out to be empty. A host should be able to choose that such folders are left out. Folders that could not be read must still appear with their error, and without that choice the gallery stays as it is.

AddVerzeichnis creates an item for each subfolder, skips only names that start with a dot, fills the item by calling itself, and then always passes it to AddSubDir. Files are filtered by extension through m_BildEndungen, but nothing carries the outcome of that filter up to the level that decides about the album. So a folder with only documents becomes an album with nothing in it, and so does a chain of nested folders that ends in nothing.

The parent needs to know whether the recursive call found anything, so I let AddVerzeichnis return a bool. Checking the directory for picture files before descending looks simpler, but it would drop a folder whose pictures sit only in its subfolders, or it would need a second recursive scan of the same tree. Asking the item itself whether it is empty would rely on members of CGalleryDirectoryItemBase that I would have to check first. The method already sees every picture it adds, so a local flag is enough. For the switch I follow m_bUseXamarinPermissionsReadWriteStorage: a public static bool, false by default, that the host sets. I name it m_bLeereAlbenAusblenden.

Take a gallery with Urlaub holding a.jpg, Downloads holding only notes.pdf, and Kamera holding just a subfolder 2023 with b.jpg, assuming .jpg is among the picture extensions and .pdf is not. Today all three become albums. With the switch on, the call for Downloads returns false and the item is never added. The call for 2023 returns true, which makes Kamera return true, so both Urlaub and Kamera remain. With the switch off, all three are still added in the same order, because the continue depends on the switch as well as on the result.

Read errors need care. The catch block stores the message in the folder where the failure happened, and that message is only useful if the folder is shown. An unreadable folder has usually added no picture, so counting pictures alone would make it vanish along with its explanation. I therefore treat an error as content and set the flag in the catch block too. This also keeps the parents of an unreadable folder, so the message stays reachable at any depth. If the subfolders were read and GetFiles then throws, the result is true as well.

A test should build a temporary tree like the one above and compare the albums with the switch off and on. It should include a folder that contains only empty folders, which must disappear as a whole, and a folder whose only picture lies two levels down, which must stay. An unreadable folder is worth covering where the platform allows setting one up. Since the switch is static, each test has to reset it. PageSelectFromFotoGallery calls BuildGallery and waits for it, and that call needs no change; a host that wants the shorter list sets the field before the gallery is built.

@@ -22,6 +22,12 @@
 		/// True when reading the gallery needs the storage read/write permissions.
 		/// </summary>
 		public static bool m_bUseXamarinPermissionsReadWriteStorage = false;
+
+		/// <summary>
+		/// True when folders that hold no picture, neither themselves nor in their subfolders, are
+		/// left out of the albums. Folders with a read error are always kept.
+		/// </summary>
+		public static bool m_bLeereAlbenAusblenden = false;
 
 		public static bool UseXamarinPermissionsReadWriteStorage()
 		{
@@ -51,8 +57,13 @@
 			return Task.CompletedTask;
 		}
 
-		private static void AddVerzeichnis(CGalleryDirectoryItemBase DirItem, DirectoryInfo Dir)
+		/// <summary>
+		/// Fills DirItem with the albums and pictures of Dir. Returns true when there is something
+		/// to show: a picture or a read error, in Dir itself or in one of its subfolders.
+		/// </summary>
+		private static bool AddVerzeichnis(CGalleryDirectoryItemBase DirItem, DirectoryInfo Dir)
 		{
+			bool bHatInhalt = false;
 			try
 			{
 				foreach (DirectoryInfo SubDir in Dir.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
@@ -61,19 +72,29 @@
 					if (SubDir.Name.StartsWith("."))
 						continue;
 					CGalleryDirectoryItemBase SubDirItem = new CGalleryDirectoryItemBase(SubDir.Name);
-					AddVerzeichnis(SubDirItem, SubDir);
+					bool bSubDirHatInhalt = AddVerzeichnis(SubDirItem, SubDir);
+					if (m_bLeereAlbenAusblenden && !bSubDirHatInhalt)
+						continue;
 					DirItem.AddSubDir(SubDirItem);
+					if (bSubDirHatInhalt)
+						bHatInhalt = true;
 				}
 				foreach (FileInfo File in Dir.GetFiles())
 				{
 					if (m_BildEndungen.Contains(File.Extension.ToLowerInvariant()))
+					{
 						DirItem.Add(new CGalleryPictureItem_Datei(File));
+						bHatInhalt = true;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				DirItem.SetFehler(ex.Message);
+				// The folder has to stay visible, otherwise nobody sees the error.
+				bHatInhalt = true;
 			}
+			return bHatInhalt;
 		}
 	}
 
